On the equipment refining screen, a refine result waiting to be saved is listed beside the gains the piece already has, but each row gives only a name and a value. The player has to match attributes by eye and subtract before deciding whether to save.

Each unsaved row should also offer, for display, wording and a colour telling whether that attribute goes up, goes down, stays level or is new, with the size of any difference in the attribute's usual format. Existing names, values and row order stay as they are, and current-gain rows show no comparison.

The refine-requirement reply feeds two lists: RefineGain from Pre4 and UnsavedGain from Pre5. Both hold GainItemViewModel rows, and a row has just two bindable strings, Name and GainValue. When the unsaved loop adds a row, it passes the attribute's name and gainObject.ToPanelString(item.V) and nothing more, so whatever relation the result has to the present gains is lost at that point.

That relation is what the player needs. By their names, RefineGain is what the piece already has and UnsavedGain is what 保存属性 would make permanent, so the screen presents a choice between two sets of numbers. The code has both numbers for an attribute while it handles the reply, yet it leaves the subtraction to the reader. With several attributes, possibly in a different order in each list, that is easy to get wrong.

Take an attribute with current V 12 and unsaved V 15. Today the unsaved row carries the name and the formatted 15, and the formatted 12 sits in a separate row of the other list. With the new lines the same row also carries "提升 " followed by the formatted 3, in green. If the unsaved V is 8 instead, today's row simply shows the formatted 8, while the new one adds "降低 " followed by the formatted 4, in red.

The comparison has to use the reply's numbers and not the rows already placed in RefineGain. Those rows hold only finished text, and ToPanelString probably adds signs or percent marks depending on the attribute, so parsing that text back would be fragile. Matching on Name would be weaker too, since Id is the key that both reply lists share. I therefore hand the current gain list from the same reply to a small helper, MarkChange, and match on Id there.

I format the difference with the same gainObject.ToPanelString that formats the value itself. Printing the bare number would be simpler, but if an attribute is stored as an integer and shown as a percentage, a raw difference beside a formatted value would look like a different unit. For a drop I pass the positive size and let the word carry the direction, because I do not know how ToPanelString renders a negative number and a doubled sign would look wrong. How it renders a small positive difference still deserves a look on screen.

An attribute that the current gains lack needs its own answer. Treating the missing value as zero would give "提升" with the full amount, which repeats GainValue and hides the more useful fact that the attribute is not there yet. So the helper falls through to "新增" in green. The same path covers a reply that has no current gain list at all, or an empty one, which is presumably what a piece that has never been refined produces: every unsaved row is then new.

Equal values also get a statement, "不变" in white. Leaving the text blank would make a level attribute look the same as a row that was never compared. RefineGain rows are exactly that second kind, so their text stays an empty string. The colour field starts as Color.white because the default Color is fully transparent, and a label bound to it would vanish without any obvious reason.

I keep the two-argument constructor and set the new properties after construction. Elsewhere in the program, other screens build something called GainItemViewModel from an attribute object and a number, which does not fit the two strings taken here, so they are evidently using a different type. Even so, leaving this signature alone costs nothing and spares the RefineGain rows two arguments they have no use for. The new setters follow the existing ones, including the trailing false passed to SetProperty. Each row is marked before it goes into UnsavedGain, so a bound view never receives it half filled.

Some limits are deliberate. An attribute that exists now but is absent from the unsaved result gets no row of its own; inventing one would change what UnsavedGain contains, and anything bound to that list today would show an extra entry. If a gain list can repeat an Id, each unsaved row is compared with the first current entry of that Id. I expect Ids to be unique within a list, but that should be checked against what the server sends. Rows whose Id is missing from the attribute table are still skipped before any comparison takes place.

Nothing sent to or read from the server changes; the comparison is derived entirely from values in a reply the screen already handles. The row template still has to bind a label to ChangeValue and its colour to ChangeColor before players see anything. Until then the screen looks as it does now, since Name and GainValue are filled exactly as before. The comments at the top of the class and above the two lists describe what the reply fills, so I extend them to mention the comparison and to say which rows carry it.

A test should feed one reply with four unsaved attributes against a current list: 15 against 12, 8 against 12, 12 against 12, and one Id that the current list lacks. It should expect a rise of 3, a drop of 4, no change and a new attribute, with green, red, white and green. It should also confirm that Name, GainValue and the row order match what the loop gives today.

Two further cases are worth pinning down: a reply with unsaved gains but a null current list, where every row should read "新增", and a check that RefineGain rows keep empty text. A second reply with different current values should also yield fresh comparisons, which follows from the rows being rebuilt each time but is worth holding on to.

@@ -4,7 +4,8 @@
  * part items once. OnShowStart picks the part from UiState.SelectedAnimalEquipment and asks the
  * server for the general's equipment list. The list reply gives each part its level-matched meta
  * and reselects the current item, which resets the header fields through SetMeta. The
- * refine-requirement reply fills the gain lists, the costs and the cost colours. 炼化装备 and 保存属性
+ * refine-requirement reply fills the gain lists, the costs and the cost colours, and marks each
+ * unsaved gain with how it differs from the current one. 炼化装备 and 保存属性
  * send the selected part, so OnClickEquipment must have run before either is called.
  */
 using System;
@@ -59,6 +60,8 @@
     {
         private string _name;
         private string _gainValue;
+        private string _changeValue = string.Empty;
+        private Color _changeColor = Color.white;
 
         public GainItemViewModel(string name, string v)
         {
@@ -77,11 +80,30 @@
             get => _gainValue;
             set => SetProperty(ref _gainValue, value, nameof(GainValue), false);
         }
+
+        /// <summary>
+        /// 与当前属性对比的文字. Empty on rows that are not compared.
+        /// </summary>
+        public string ChangeValue
+        {
+            get => _changeValue;
+            set => SetProperty(ref _changeValue, value, nameof(ChangeValue), false);
+        }
+
+        /// <summary>
+        /// 对比文字的颜色
+        /// </summary>
+        public Color ChangeColor
+        {
+            get => _changeColor;
+            set => SetProperty(ref _changeColor, value, nameof(ChangeColor), false);
+        }
     }
 
     /// <summary>
     /// RefineGain is filled from Pre4 and UnsavedGain from Pre5 of the refine-requirement reply.
-    /// Both lists are rebuilt on every reply.
+    /// Both lists are rebuilt on every reply. Only UnsavedGain rows are compared, each with the Pre4
+    /// value of the same Id; RefineGain rows keep an empty ChangeValue.
     /// </summary>
     public ObservableList<GainItemViewModel> RefineGain { get; set; } = new ObservableList<GainItemViewModel>();
     public ObservableList<GainItemViewModel> UnsavedGain { get; set; } = new ObservableList<GainItemViewModel>();
@@ -171,7 +193,9 @@
                     continue;
                 }
 
-                UnsavedGain.Add(new GainItemViewModel(gainObject.Name, gainObject.ToPanelString(item.V)));
+                var row = new GainItemViewModel(gainObject.Name, gainObject.ToPanelString(item.V));
+                MarkChange(row, gainObject, item, refineGain);
+                UnsavedGain.Add(row);
             }
         }
 
@@ -196,6 +220,46 @@
         {
             TextColor2 = Color.red;
         }
+    }
+
+    /// <summary>
+    /// Marks an unsaved row with its difference from the current gain of the same Id. It compares the
+    /// numbers of the reply, because a row keeps only formatted text. An Id that the current gains
+    /// lack counts as new, and so does every Id when the reply has no current gains.
+    /// </summary>
+    private static void MarkChange(GainItemViewModel row, GainObject gainObject, IntItem item, IList currentGain)
+    {
+        if (currentGain != null)
+        {
+            foreach (IntItem current in currentGain)
+            {
+                if (current.Id != item.Id)
+                    continue;
+
+                var change = item.V - current.V;
+                if (change > 0)
+                {
+                    row.ChangeValue = "提升 " + gainObject.ToPanelString(change);
+                    row.ChangeColor = Color.green;
+                }
+                else if (change < 0)
+                {
+                    // The word gives the direction, so only the size is formatted.
+                    row.ChangeValue = "降低 " + gainObject.ToPanelString(-change);
+                    row.ChangeColor = Color.red;
+                }
+                else
+                {
+                    row.ChangeValue = "不变";
+                    row.ChangeColor = Color.white;
+                }
+
+                return;
+            }
+        }
+
+        row.ChangeValue = "新增";
+        row.ChangeColor = Color.green;
     }
 
     /// <summary>
